The country search in the subscription form only ignores letter case. It does not ignore accents. Someone typing "cote", "aland" or "curacao" on an ordinary phone keyboard finds nothing, because the stored names are "Côte d'Ivoire", "Åland Islands" and "Curaçao". Plain letters in the search should also match their accented forms, so these countries can be found without typing special characters.

Today SearchBar_TextChanged restores the full MainCountryList when the search text is empty. Otherwise it keeps the entries where x.Text.ToLower() contains e.NewTextValue.ToLower(). Lowercasing only folds case. An accented letter stays a different character from its plain form, so "ô" never matches "o" and "ç" never matches "c". Take "Côte d'Ivoire" and the query "cote". The name lowercases to "côte d'ivoire", which does not contain "cote", so the list ends up empty. "curacao" against "Curaçao" fails the same way. Users on a mobile keyboard rarely type these characters, so the country looks missing from the list.

The obvious alternative is to keep the ToLower approach and strip diacritics from both strings first. That means normalising to FormD and dropping every non-spacing mark in a hand-written loop, which needs System.Text and a fair amount of code. The framework already does this comparison. CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace does a culture-aware substring search that ignores both case and combining marks. System.Globalization is already imported for ToTitleCase, and I use CultureInfo.CurrentCulture, as FirstLetterToUpper does. This also drops the two ToLower calls on every keystroke per country. The check goes in a small private static MatchesSearch helper next to FirstLetterToUpper, so the FindAll lambda stays one readable line and the matching rule is described in one place.

Nothing else in the behaviour should move. An empty or null search still returns early with the full list, so the helper never sees an empty query. Plain substring matching stays, so "ger" still keeps both "Germany" and "Nigeria". The inline comment claims only case-insensitivity, so it has to be updated to mention accents and give an accented example. Matching now follows the current culture's collation rather than per-character lowercasing. For ordinary Latin names the results are the same or a superset of today's. I capture e.NewTextValue in a local before the lambda only for readability.

For a test, I would load a MainCountryList with "Germany", "Nigeria", "Côte d'Ivoire" and "Curaçao", then drive the handler. "ger" should give Germany and Nigeria. "COTE" and "cote" should both give Côte d'Ivoire. "curaçao" typed with the accent should still give Curaçao. "xyz" should give an empty list. Clearing the text should give the whole list back.

Two concrete cases. With "aland" against "Åland Islands", the present code compares "åland islands" with "aland" and finds no match. Under the new comparison Å is treated as A plus a ring mark, the mark is ignored, and the entry is kept. With "NIG" against "Nigeria", both versions keep the entry, so existing case-insensitive searches behave as before.

@@ -40,8 +40,10 @@
                 Model.CountryList = Model.MainCountryList;
                 return;
             }
-            // Case-insensitive substring match, so "ger" keeps both "Germany" and "Nigeria".
-            Model.CountryList = Model.MainCountryList.FindAll(x => x.Text.ToLower().Contains(e.NewTextValue.ToLower()));
+            // Case- and accent-insensitive substring match, so "ger" keeps both "Germany" and "Nigeria",
+            // and "cote" keeps "Côte d'Ivoire".
+            var query = e.NewTextValue;
+            Model.CountryList = Model.MainCountryList.FindAll(x => MatchesSearch(x.Text, query));
 
         }
 
@@ -73,5 +75,17 @@
             // A single character or an empty string is just uppercased.
             return str.ToUpper();
         }
+
+        /*
+         * True when query occurs anywhere in countryName, ignoring case and diacritics. Accented
+         * letters are awkward to type on a phone keyboard, so "aland" must find "Åland Islands" and
+         * "curacao" must find "Curaçao".
+         */
+        private static bool MatchesSearch(string countryName, string query)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(countryName, query,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
